Post motion cleanup does not reliably undo what its own run added. If one temporary declaration cannot be removed, the ones after it stay in the task. If no simulation configuration is active at cleanup time, the earlier one is not restored. While the controller deletion is waiting, a new run's module can be deleted or forgotten in place of the old one, and a deletion that never succeeds is not reported. Each cleanup should undo everything its own run recorded, touch nothing recorded later, and log an error when the temporary module stays on the controller.

The cleanup has two halves: a client half that takes the path, the declarations and the configuration back, and a controller half that deletes the temporary module. Both promise to log errors rather than throw, and I want to keep that promise. The trouble is that in several spots an error, or simply the passage of time, makes the cleanup stop short or act on the wrong object. All of these come down to the same question: does one cleanup undo exactly what its own run recorded?

The most serious case is in TryRestoreAllObjects. The retry loop waits a second before every attempt and then reads ModifiedTask.Name and TemporaryModule from the properties at that moment. The properties are set back to null only in the finally block, after all the waiting. So for at least a second, and for about four if every attempt fails, the container still holds the old run's references while anything else is free to overwrite them.

Take a run that recorded a module TempA, and suppose a new run records TempB in the same container half a second into the cleanup. Today the first attempt, at one second, asks the controller to delete TempB. If that works, the loop ends, TempA stays on the controller, and the finally block then wipes the new run's task and module name, so its own cleanup has nothing to work with. With the references held in locals, the attempt deletes TempA, and TempB stays recorded.

A second call to TryRestoreAllObjects during the wait is bad too. The client half runs again with ModifiedTask still set, so it still finds a station. The file header says each step clears its references in a finally block, so ActiveConfigurationBefore is probably null by then. The restored configuration differs from null, so the code would make nothing active and remove the user's own configuration from the station. Once ModifiedTask is cleared before the first await, that second call finds no station and leaves the configurations alone.

The remedy is to copy ModifiedTask and TemporaryModule into locals right after TryRestoreClientObjects and null the properties there and then. It has to come after that call, because the client half needs ModifiedTask to reach the task and its station. No await lies between the client half and the clearing, so nothing on the same thread can slip in. The alternative would be a lock or a busy flag around the whole cleanup, but that would make a new run wait for a deletion it has no interest in. Locals give each cleanup its own data with no coordination at all.

Clearing early makes the finally block unnecessary. What it guaranteed still holds, since the properties are null whether or not the deletion works, and a later call therefore still skips the controller step. A caller can notice one difference: the two properties read null as soon as the method reaches its first wait, not only when it completes. An overlapping second call also returns without starting its own deletion, so awaiting that second call no longer says anything about whether the module is gone. Whether any caller reads the properties during the wait still has to be checked, but I think it unlikely.

The retry loop also swallows every failure. Its catch block only counts down from 4, so after the fourth failure the loop ends normally and nothing tells anyone that the module is still on the controller. I want the last failure logged, with the module name and the exception's message. I do not want the earlier ones logged: the loop exists because the first attempts may well fail, and an error for an attempt that is followed by a success would mislead. If attempts one and two fail and the third succeeds, the log stays quiet, as it does today. Rethrowing after the last attempt would also reach the log through the outer catch, but it would send an exception through the mastership helper for no benefit.

For the declarations, a single try surrounds the whole loop. With three of them, A, B and C, where removing B throws, A goes, B is logged, C is never tried, and then the list is cleared so nothing remembers C. Moving the try inside the loop gives one log entry for B, with A and C both removed. Several failures now give several entries, which I consider right, since each one concerns a different leftover.

I considered keeping the failed declarations in the list for a later retry. The design clearly says a step is not repeated on a later call, though, and a kept entry could end up being removed against a different task once the container is used again. So the list is still emptied and dropped after one pass. Looping over ToArray also means a change to the list during a removal cannot throw out of the enumeration, which matters now that no outer catch surrounds the loop. I keep the Clear call because someone may hold the list instance.

The configuration step calls Equals on activeConfigurationAfter, which fails when nothing is active. Suppose Setup1 was active before the run and nothing is active at cleanup. The call throws a null reference exception, the catch logs it, and Setup1 is never made active again. The static Equals handles null on either side and otherwise uses the same comparison, so this case now counts as a change and Setup1 is restored. There is then nothing to take out of the station, so the removal only happens when there is a configuration to remove. If nothing was active before or after, the two are equal and nothing happens, where today a pointless error is logged.

When both configurations are present, the result is the same as now: equal ones are left alone, and differing ones lead to restore and remove. I also leave alone the case where nothing was active before but something is active afterwards. It still clears the active configuration and removes the newer one, which may be the correct undo when the run created it.

Tests should pin down the behaviour that depends on timing and on failures. One should record a second module while the first deletion waits and check that the first name reaches DeleteModule and the second is still recorded afterwards. One should make all four attempts fail and expect a single error naming the module. One should make the middle of three declarations fail and expect the other two gone. The last should start cleanup with no active configuration and expect the earlier one to be active again, with nothing removed from the station.

@@ -3,8 +3,10 @@
  * name, a path procedure, data declarations and the simulation configuration active beforehand) so
  * they can be undone later. TryRestoreAllObjects first removes the client-side path and
  * declarations and restores the earlier simulation configuration. It then deletes the temporary
- * module on the controller. Each step logs errors instead of throwing and clears its references in
- * a finally block, so a step is not repeated on a later call.
+ * module on the controller. Each step logs errors instead of throwing and drops its references
+ * whether or not it succeeds, so a step is not repeated on a later call. The controller step takes
+ * its references over before it first waits, so a task and module recorded during the wait are left
+ * alone.
  */
 using DRAVEVIO.Robotics.ProcessPac;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -47,36 +49,49 @@
         /// </summary>
         internal async Task TryRestoreAllObjects()
         {
-            // Runs first because it needs ModifiedTask to find the task and its station, and the
-            // finally block below clears ModifiedTask.
+            // Runs first because it needs ModifiedTask to find the task and its station, and
+            // ModifiedTask is cleared right after it.
             TryRestoreClientObjects();
+
+            // Taken over before the first await. The deletion below waits for seconds, and in that
+            // time another run may record its own task and module here, or this method may be called
+            // again. Clearing now also means that later calls skip the controller step, even when
+            // the deletion fails.
+            var task = ModifiedTask;
+            var moduleName = TemporaryModule;
+            ModifiedTask = null;
+            TemporaryModule = null;
 
             try
             {
-                if (TemporaryModule != null && ModifiedTask != null)
+                if (moduleName != null && task != null)
                 {
-                    var controllerId = ((DRAVEVIO.Robotics.RobotStudio.Stations.RsIrc5Controller)ModifiedTask.Parent).SystemId;
-                    var conn = ModifiedTask.GetControllerConnection();
+                    var controllerId = ((DRAVEVIO.Robotics.RobotStudio.Stations.RsIrc5Controller)task.Parent).SystemId;
+                    var conn = task.GetControllerConnection();
                     // The module deletion runs only while the Edit mastership resource is held on
                     // the controller connection.
                     await conn.MastershipHelper.ExecuteWithResourceAsync(RobMastershipResource.Edit, async () =>
                     {
                         // Up to four attempts, each after a one-second wait. Success sets the
                         // counter to zero to leave the loop. If every attempt fails, the loop ends
-                        // after about four seconds without throwing and the module stays on the
-                        // controller.
+                        // after about four seconds without throwing, the module stays on the
+                        // controller and the last failure is logged.
                         var numTimesToTry = 4;
                         while (numTimesToTry > 0)
                         {
                             await Task.Delay(1000);
                             try
                             {
-                                await conn.Rapid.DeleteModule(ModifiedTask.Name, TemporaryModule);
+                                await conn.Rapid.DeleteModule(task.Name, moduleName);
                                 numTimesToTry = 0;
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 numTimesToTry--;
+                                if (numTimesToTry == 0)
+                                {
+                                    Helper.OutputLogDebug(LogMessageSeverity.Error, $"Could not delete temporary module {moduleName}: {ex.Message}");
+                                }
                             }
                         }
                     }, true);
@@ -85,12 +100,6 @@
             catch (Exception ex)
             {
                 Helper.OutputLogDebug(LogMessageSeverity.Error, ex.Message);
-            }
-            finally
-            {
-                // Cleared even when deletion failed, so later calls skip the controller step.
-                ModifiedTask = null;
-                TemporaryModule = null;
             }
         }
 
@@ -116,21 +125,16 @@
             }
             if (_temporaryDeclarations != null)
             {
-                try
+                // Each removal is guarded on its own, so a declaration that cannot be removed does
+                // not keep the ones after it in the task. The loop runs over a copy, so a change to
+                // the list meanwhile cannot end it early.
+                foreach (var dataDec in _temporaryDeclarations.ToArray())
                 {
-                    // An exception from one Remove ends the loop early, and the finally block
-                    // still clears the whole list.
-                    foreach (var dataDec in _temporaryDeclarations)
-                    {
-                        ModifiedTask.DataDeclarations.Remove(dataDec);
-                    }
+                    try { ModifiedTask.DataDeclarations.Remove(dataDec); }
+                    catch (Exception ex) { Helper.OutputLogDebug(LogMessageSeverity.Error, ex.Message); }
                 }
-                catch (Exception ex) { Helper.OutputLogDebug(LogMessageSeverity.Error, ex.Message); }
-                finally
-                {
-                    _temporaryDeclarations.Clear();
-                    _temporaryDeclarations = null;
-                }
+                _temporaryDeclarations.Clear();
+                _temporaryDeclarations = null;
             }
         }
 
@@ -150,11 +154,12 @@
                 var activeConfigurationAfter = Simulator.ActiveConfiguration;
                 var simulationConfigurations = station?.SimulationConfigurations;
                 // Only when the configuration changed: the earlier one becomes active again, and
-                // the one that replaced it is removed from the station.
-                if (simulationConfigurations != null && !activeConfigurationAfter.Equals(ActiveConfigurationBefore))
+                // the one that replaced it is removed from the station. Having no active
+                // configuration now counts as a change as well, with nothing to remove.
+                if (simulationConfigurations != null && !Equals(activeConfigurationAfter, ActiveConfigurationBefore))
                 {
                     Simulator.ActiveConfiguration = ActiveConfigurationBefore;
-                    simulationConfigurations.Remove(activeConfigurationAfter);
+                    if (activeConfigurationAfter != null) { simulationConfigurations.Remove(activeConfigurationAfter); }
                 }
             }
             catch (Exception ex) { Helper.OutputLogDebug(LogMessageSeverity.Error, ex.Message); }
